The walk-and-talk player's Animator always evaluates its state machine and writes its sprite's animated properties every frame. It does this even when the player has walked out of the camera's view, where the sprite cannot be seen. The player object's own SpriteRenderer can tell when it is visible. While it is off screen, the player should skip the per-frame animation write-back. Its animation state should stay correct for when it comes back into view.

In the walk-and-talk layout the player object gets a SpriteRenderer, an Animator, a Rigidbody2D, a 1 by 2 box and a PlayerBehaviour with speed 150. The Animator is added bare, so it keeps Unity's default culling mode, AlwaysAnimate. With that mode the Animator runs its full update on every frame for as long as the scene is loaded, whatever the camera sees. That means evaluating the state machine, sampling the current clip and writing the sampled values back onto the object. The player is the one animated object in this scene that moves freely, so it is the one most likely to leave the view while its animation keeps running.

Unity already has a cheaper mode for this. AnimatorCullingMode.CullUpdateTransforms keeps the state machine and its parameters running but skips sampling and writing the animated values while no renderer in the Animator's hierarchy is visible. The player carries its own SpriteRenderer, so that renderer's visibility is what the Animator checks. I prefer this over CullCompletely. CullCompletely freezes the state machine while the player is off screen. PlayerBehaviour probably sets parameters such as walking or idle, and with a frozen state machine the player could come back into view a frame late in a stale state. With CullUpdateTransforms the state keeps advancing, and only the hidden write-back is saved.

I leave the other Animators in this layout alone. The ButtonInstructions and UI animators sit on child objects made by Anim, and the home piano key's Animator sits on an object that gets no renderer here. If the renderers those animators drive are not in their own hierarchy, culling could treat them as never visible and stop their updates. The player is the one case where the renderer is known to be on the same object. The setting also sits right next to the AddComponent call, so nothing else in the file changes. The Player tag that DialogueManager looks up when a dialogue ends is untouched.

For example, when the player stands at its start position of -4 on x and is on screen, the Animator behaves exactly as before under both modes. If the player walks far enough that its sprite leaves the camera's frustum, AlwaysAnimate still samples and writes the current clip every frame. CullUpdateTransforms only advances the state machine until the sprite is visible again, then resumes writing.

A test should start the walk scene and check that the player's Animator reports CullUpdateTransforms. It should also check that the player still carries the Player tag, so dialogue endings still find it. Walking and talking behaviour should stay as it is, because on screen nothing about the animation changes.

@@ -93,7 +93,9 @@
         // DisplayInteractUI; scenes without a player skip that step.
         player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
-        player.AddComponent<Animator>();
+        // The walk animation drives only the player's own sprite, so while that sprite is off
+        // screen the Animator keeps its state machine running but skips writing the animated values.
+        player.AddComponent<Animator>().cullingMode = AnimatorCullingMode.CullUpdateTransforms;
         player.AddComponent<Rigidbody2D>();
         Box(player, 1f, 2f);
         Anim("ButtonInstructions", player);
